Picking an item up and letting go of it does not give the item back the physics it had. Holding turns off gravity and freezes the Rigidbody. Every release, whether a drop or a throw, then forces gravity on and clears all constraints. An item authored with locked rotation, or with gravity off, loses those settings after its first pickup. Repositioning an item that is already held should also keep its authored settings. Releasing, throwing or retiring an item should restore the gravity and constraints it had before it was first held. Items that were never held should keep today's behaviour.

Every pickup path that takes a Rigidbody ends the same way. Both MoveToParent overloads with an rb parameter set useGravity to false and constraints to FreezePosition | FreezeRotation. Every release path hard-codes the opposite: useGravity true and RigidbodyConstraints.None. That covers RemoveFromParent with a body, the overload that also sets scale, and RemoveFromParentAndThrowObject. Nowhere is the body's own setting consulted or remembered, so the release is not an undo of the pickup. It overwrites the pickup with a fixed "free" state.

For the current bottles this probably goes unnoticed, because a plain prefab likely starts with gravity on and no constraints. It breaks for any item authored differently. Suppose a prefab has constraints = FreezeRotation (112) so it cannot tip over, with gravity on. It gets 126 while held. On release it gets 0, so from then on it tumbles like anything else. An item meant to float with useGravity false starts falling after its first drop. The header comment even describes the release overloads as undoing the pickup, which is only true for that one default configuration.

The fix is for the class to remember, per Rigidbody, what gravity and constraints were in effect before the hand took over. Release then puts exactly those back. The class is static and the callers only pass a Transform and a Rigidbody. The memory therefore has to live in the class itself: a static dictionary from Rigidbody to a small struct holding useGravity and constraints. I need System.Collections.Generic for it.

One alternative the code suggests is adding parameters to the release overloads so callers pass the gravity and constraints to restore. That would push the bookkeeping into Consumeable and every future interactable, and each of them would need its own copy of the original values. It would also change call sites that compile today. Another alternative is reading the settings back from the prefab. The class has no link from an instance to its prefab, so that is not available. Recording at pickup time keeps every signature and every caller line as it is.

The trickiest edge case is repositioning. Consumeable calls the rb pickup overload several times on the same held object with different offsets: -0.15, 0.25, 0.5, then -0.15, 0.35, 0.5, then -0.15, -0.2, 0.25. A naive approach would record the state on every call. The second call would then capture the frozen state (gravity off, 126) as the "original", and the later release would restore the frozen state, leaving the bottle stuck in mid air. So the recording happens only when the body is not already in the dictionary. After that the first-held settings stick until a release consumes them. The freeze itself is still applied on every call, exactly as now.

For release I want a single path shared by the three overloads, so they cannot drift apart. If the body has a record, restore useGravity and constraints from it and drop the entry. If it has none, fall back to what the code does today: gravity on and constraints None. That fallback matters because the rb release overloads can be called on a body that never went through a hand. The unconditional RemoveFromParent(gameObject.transform, rb) call in Consumeable may well be such a case. Keeping the old result there means nothing changes for callers that never pick up.

The throw path uses the same release before AddForce. The force is still applied once along throwParent.forward, in the default mode, scaled by throwForce. The only difference is that the body now flies under its own constraints. With a rotation lock it travels without spinning, which is the point of authoring that lock.

Retiring needs attention too. Consumeable sometimes detaches with the plain RemoveFromParent(go), with no body, and then calls MoveObjectToTrashBin(go, 0, 0, 0). That path never reaches a release with a Rigidbody, so the dictionary entry would linger forever. The parked object would also stay frozen with gravity off. Both trash-bin overloads take only a Transform. Before deactivating, they should look up a Rigidbody on the object and, if it has a record, restore the recorded settings and forget it. A retired item then sits in the bin with its authored physics, so anything that reactivates it later starts from a sane state. Its later pickup also records the right original. If there is no record, nothing about the body is touched, which is the current behaviour. The first overload still disables the renderer and collider and keeps the world position. The second still snaps to the given local position with identity rotation.

A restore on retire cannot be observed while the object is inactive. Still, it is a change in the parked state, and the note should state it plainly rather than hide it.

The dictionary keys are Unity objects, so destroyed bodies need thought. Drink retires objects rather than destroying them, but a scene unload destroys everything while the static dictionary survives. Destroyed keys would then accumulate. Unity's overloaded equality makes a destroyed Rigidbody compare equal to null. Before adding a new record, I collect keys that compare equal to null into a list and remove them. Lookup still works for those stale keys: the hash comes from the instance id, and the stored reference is the same object. Pruning only at record time keeps the cost off the per-frame paths, and the dictionary only holds items that were held and not yet released or retired, so the scan is tiny.

I am deliberately leaving other things alone. The rotation assignment in MoveToParent stays, as do the scale handling in the scaled overloads and the scale-before-detach ordering in the scaled release, whose comment stays true. The instantiate overloads stay, and so does the Trash Bin lookup. None of them concern what physics state a body returns to, and folding them in would blur the purpose.

The header comment currently says the Rigidbody release overloads "undo this" and that retired objects are simply parked. I reword it to say the settings are remembered on first hold and put back on release, that a never-held body is made free, and that retiring restores any remembered settings. The two pickup overloads can also share one private hold helper instead of repeating the two assignments. The existing comment about the item staying fixed at its hand offset stays on the first of them.

A test should pin down several cases, each with prefab settings gravity on and constraints FreezeRotation unless stated. A pickup followed by RemoveFromParent with the body should give constraints 112 and gravity on, not 0. Two pickups at different offsets followed by one release should still give 112, not 126. A throw should leave 112 and a non-zero velocity along the hand's forward. A body released without any pickup should still get gravity on and None. A pickup, a plain RemoveFromParent and MoveObjectToTrashBin(go, 0, 0, 0) should leave the inactive body at 112 with gravity on. Picking it up again after that should record 112 once more rather than the frozen 126.

For the default bottle the outcome is identical before and after. It starts with gravity on and 0, is held at 126 with gravity off, and returns to gravity on and 0 on drop or throw. Every existing call keeps compiling and gets what it gets today. The visible difference appears only for items whose authored physics is not the default, and for the physics state of parked items.

@@ -1,14 +1,27 @@
 /*
  * Static helpers that spawn, parent, unparent, throw and retire objects for the interactables and
  * the shop. Parenting to the hand turns off gravity and freezes the Rigidbody, so the item stays
- * at its offset. The unparenting overloads that take a Rigidbody undo this and let physics act
- * again. Retired objects are not destroyed; they are parked, deactivated, under the scene object
- * named Trash Bin.
+ * at its offset; the body's own gravity and constraints are remembered the first time it is held.
+ * The unparenting overloads that take a Rigidbody put those remembered settings back and let
+ * physics act again; a body that was never held is simply made free. Retired objects are not
+ * destroyed; they are parked, deactivated, under the scene object named Trash Bin, with any
+ * remembered settings restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class S_Transform
 {
+    // Physics settings a body had before it was first parented to a hand, kept until it is
+    // released or retired so they can be put back exactly.
+    private struct HeldBodyState
+    {
+        public bool useGravity;
+        public RigidbodyConstraints constraints;
+    }
+
+    private static readonly Dictionary<Rigidbody, HeldBodyState> heldBodies = new Dictionary<Rigidbody, HeldBodyState>();
+
     public static Transform InstantiateObject(Transform prefab, Vector3 pos, Quaternion rot)
     {
         Transform go = null;
@@ -52,6 +65,8 @@
         go.GetComponent<Collider>().enabled = false;
         go.transform.parent = GameObject.Find("Trash Bin").transform;
 
+        RetireBody(go);
+
         go.gameObject.SetActive(false);
     }
 
@@ -64,6 +79,8 @@
         // A default Quaternion is all zeros, and normalized turns it into the identity rotation.
         go.localRotation = new Quaternion().normalized;
 
+        RetireBody(go);
+
         go.gameObject.SetActive(false);
     }
 
@@ -89,10 +106,9 @@
 
         go.rotation = new Quaternion();
 
-        rb.useGravity = false;
         // With position and rotation frozen and gravity off, the held item stays fixed at its hand
         // offset.
-        rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        HoldBody(rb);
     }
 
     public static void MoveToParent(Transform go, Transform parent, float xPos, float yPos, float zPos, float xScale, float yScale, float zScale, Rigidbody rb)
@@ -105,8 +121,7 @@
 
         go.rotation = new Quaternion();
 
-        rb.useGravity = false;
-        rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        HoldBody(rb);
     }
 
     public static void RemoveFromParent(Transform go)
@@ -118,8 +133,7 @@
     {
         go.transform.parent = null;
 
-        rb.useGravity = true;
-        rb.constraints = RigidbodyConstraints.None;
+        ReleaseBody(rb);
     }
 
     public static void RemoveFromParent(Transform go, Rigidbody rb, float xScale, float yScale, float zScale)
@@ -129,8 +143,7 @@
         go.transform.localScale = new Vector3(xScale, yScale, zScale);
         go.transform.parent = null;
 
-        rb.useGravity = true;
-        rb.constraints = RigidbodyConstraints.None;
+        ReleaseBody(rb);
     }
 
     // Throw object
@@ -139,11 +152,84 @@
     {
         go.transform.parent = null;
 
-        rb.useGravity = true;
-        rb.constraints = RigidbodyConstraints.None;
+        ReleaseBody(rb);
 
         // Pushes along the parent's forward direction once, in the default Force mode, so a full
         // charge of 500 gives the hardest throw.
         rb.AddForce(throwParent.forward * throwForce);
     }
+
+    // Held body bookkeeping
+
+    private static void HoldBody(Rigidbody rb)
+    {
+        // Moving an already held item to another offset must not overwrite its original settings
+        // with the frozen ones.
+        if (!heldBodies.ContainsKey(rb))
+        {
+            ForgetDestroyedBodies();
+
+            HeldBodyState state = new HeldBodyState();
+            state.useGravity = rb.useGravity;
+            state.constraints = rb.constraints;
+            heldBodies.Add(rb, state);
+        }
+
+        rb.useGravity = false;
+        rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+    }
+
+    private static bool RestoreBody(Rigidbody rb)
+    {
+        HeldBodyState state;
+
+        if (!heldBodies.TryGetValue(rb, out state))
+        {
+            return false;
+        }
+
+        rb.useGravity = state.useGravity;
+        rb.constraints = state.constraints;
+        heldBodies.Remove(rb);
+        return true;
+    }
+
+    private static void ReleaseBody(Rigidbody rb)
+    {
+        // A body that was never held falls back to free physics.
+        if (!RestoreBody(rb))
+        {
+            rb.useGravity = true;
+            rb.constraints = RigidbodyConstraints.None;
+        }
+    }
+
+    private static void RetireBody(Transform go)
+    {
+        Rigidbody rb = go.GetComponent<Rigidbody>();
+
+        if (rb)
+        {
+            RestoreBody(rb);
+        }
+    }
+
+    private static void ForgetDestroyedBodies()
+    {
+        List<Rigidbody> destroyed = new List<Rigidbody>();
+
+        foreach (Rigidbody rb in heldBodies.Keys)
+        {
+            // Unity's overloaded equality reports a destroyed body as null.
+            if (rb == null)
+            {
+                destroyed.Add(rb);
+            }
+        }
+
+        foreach (Rigidbody rb in destroyed)
+        {
+            heldBodies.Remove(rb);
+        }
+    }
 }
